When this ad provider is misconfigured, it says too little or fails too hard. Every rejected configuration reports "Empty IDs", whichever setting is missing, and malformed settings JSON escapes `Init` as an exception, so failure is never reported. A placement with a stray character throws out of listener setup with a message that doesn't show the value, and a display failure is logged under another network's name. Failed initialization should state the actual reason. Listener setup should return false for unusable placements or settings, logging malformed placements, and messages should identify the right network and placement.

The weak point is everything that happens when the configuration is wrong. `Init` either builds demo parameters or hands `info.settings` to `JsonUtility.FromJson`, then asks `IsValid()`. If that says no, the only thing reported is `OnInitialized(false, "Empty IDs")`. The same two words cover a missing account id, an account id with no placements, and settings that parse to nothing. Whoever typed the settings has to guess which one applies.

Malformed JSON is worse, because it never reaches that branch. `JsonUtility.FromJson` throws an `ArgumentException` on text it cannot parse, and nothing around the assignment catches it. The exception leaves `Init`, and `OnInitialized` is never called with false. A caller waiting for a success or failure report probably just waits. I want a parse failure to travel the same route as any other bad configuration, with the parser's own text attached.

To say which setting is missing, the natural place is the parameters class, since `IsValid()` already knows the rule. I add a method there that returns a description of the problem, or null when there is none, and let `IsValid()` be the question of whether that result is null. The alternative is to repeat the emptiness checks in `Init`, but then two copies of the rule could drift apart. The rule itself stays put: an account id plus at least one non-empty placement of the three is valid, and nothing else is.

Take settings of `{"AccountID":"abc"}`. Today all three placements keep their empty defaults, `IsValid()` is false and the report is "Empty IDs", although one id is plainly there. With the new lines the report says there are no placement IDs and names the three fields that are all empty. Settings with only `reward_PlacementID` filled in give "Empty AccountID" instead. If both the account id and the placements are missing, the message says both, so nobody fixes one only to run into the other.

In `Init` I catch `ArgumentException` only, around the single assignment. A broader catch would also swallow faults that have nothing to do with the text, such as a null `info.settings`, which should stay loud because it is a programming error rather than a typing one. In the handler I set `settings` back to null, because a second `Init` on the same object would otherwise keep the parameters from the first one and could carry on as if the new text had been accepted. The failure branch then separates three cases: text that is not valid JSON, settings that come out as null, and parameters that parse but lack something.

That makes a null `settings` a more ordinary state, so the listener methods have to cope with it. Both `TrySetInterListener` and `TrySetRewardedListener` read a placement straight from `settings`, which is a null reference failure if anyone calls them after an unsuccessful `Init`. Both already return a bool and already answer false for an empty placement, so false is the fitting answer here too. No extra log is needed in that case, since initialization has already reported why.

The same bool argues for a change with malformed placements. The agent constructor rejects any character that is not a number by throwing, and that currently passes straight through both methods. One mistyped interstitial id can therefore interrupt the setup of everything that follows it. I catch the `ArgumentException` in each method, log an error that names the offending setting, and return false. I considered rejecting such placements in `Init`, but that would disable a good rewarded placement because of a bad interstitial one, which is harsher than the mistake deserves.

For the log to be useful, the constructor has to say more. With a placement of "12a", today's message is "Letters are not supported", with no value and no position. The new message quotes "12a" and points to 'a' at index 2. Quoting matters for a trailing space as well: the loop runs before `Trim()`, so "123 " is rejected as containing letters, which is misleading. I leave that rejection alone, but the quoted value now reveals the space. The empty case passes its text as the parameter name of `ArgumentNullException`, so I give it a proper name and message. The exception types do not change, and since `ArgumentNullException` derives from `ArgumentException`, one catch covers both. The base agent constructor could conceivably throw the same type for its own reasons; it probably only stores the listener, but that is worth checking.

The last misleading message is in `HandleAdDisplayFailed`, which logs under the name of a different ad network. Anyone filtering a device log would chase the wrong integration. I build the text from the provider's own `network` constant and add the placement, so an interstitial failure can be told from a rewarded one. I qualify the constant with the outer class so that no inherited member can be picked up by accident. The handler still goes through `OnAdClosed` afterwards, exactly as it does now.

Tests should pin down that broken JSON yields one failed initialization report and no exception, that each missing-setting combination gets its own text, and that valid parameters still pass `IsValid()`. For the listeners, "12a" should give false plus an error naming the setting, an empty placement should give false with no log, and "123" should give true. A call after a failed parse should give false as well. Anything that compares against the literal "Empty IDs" would notice the new wording, so that is worth a search before this goes in.

@@ -43,7 +43,19 @@
 			public bool IsValid() {
 				// Example: an account id with only reward_PlacementID set is valid. An account id
 				// with all three placements empty, or placements without an account id, is not.
-				return !string.IsNullOrEmpty(AccountID) && (!string.IsNullOrEmpty(banner_PlacementID) || !string.IsNullOrEmpty(inter_PlacementID) || !string.IsNullOrEmpty(reward_PlacementID));
+				return GetProblem() == null;
+			}
+
+			/// <summary>
+			/// Describes which settings are missing, or returns null when the parameters are valid.
+			/// </summary>
+			public string GetProblem() {
+				bool no_account = string.IsNullOrEmpty(AccountID);
+				bool no_placement = string.IsNullOrEmpty(banner_PlacementID) && string.IsNullOrEmpty(inter_PlacementID) && string.IsNullOrEmpty(reward_PlacementID);
+				if(no_account && no_placement) return "Empty AccountID and no placement IDs";
+				if(no_account) return "Empty AccountID";
+				if(no_placement) return "No placement IDs: banner_PlacementID, inter_PlacementID and reward_PlacementID are all empty";
+				return null;
 			}
 		}
 
@@ -58,7 +70,15 @@
 			base.Init(info, listener,children_tagged,for_families);
 			// Text equal to demo_id selects built-in ids for all three ad kinds; any other text is
 			// parsed as JSON.
-			settings = info.settings.Equals(demo_id) ? new InMobiParams(demo_app_id, demo_banner_id,demo_interstitial_id,demo_rewarded_id) : JsonUtility.FromJson<InMobiParams>(info.settings);
+			string parse_error = null;
+			try {
+				settings = info.settings.Equals(demo_id) ? new InMobiParams(demo_app_id, demo_banner_id,demo_interstitial_id,demo_rewarded_id) : JsonUtility.FromJson<InMobiParams>(info.settings);
+			} catch(ArgumentException e) {
+				// JsonUtility throws on malformed JSON; it is reported below like any other bad
+				// configuration, and parameters of an earlier Init are dropped.
+				settings = null;
+				parse_error = e.Message;
+			}
 
 			if(settings != null && settings.IsValid()) {
 				inmobiPlugin = new InMobiAds.Api.InMobiPlugin(settings.AccountID);
@@ -70,7 +90,9 @@
 				// Success is not reported synchronously; OnInitializedDone runs 2 seconds later
 				// through the delayed-call helper.
 				OBTAVEL.DelayedCallHandler.DelayedCall(OnInitializedDone, 2f, true);
-			} else OnInitialized(false, "Empty IDs");
+			} else if(parse_error != null) OnInitialized(false, "Settings are not valid JSON: " + parse_error);
+			else if(settings == null) OnInitialized(false, "Empty settings");
+			else OnInitialized(false, settings.GetProblem());
 		}
 
 		public override void SetNativeDebug(bool debug) {
@@ -90,19 +112,29 @@
 		public override bool TrySetBannerListener(IBannerListener listener) { return false; }
 
 		public override bool TrySetInterListener(IInterstitialListener listener) {
-			// An empty placement is refused; a non-numeric one throws, because the agent
-			// constructor validates it.
-			if(string.IsNullOrEmpty(settings.inter_PlacementID)) return false;
-			interstitial = new InterstitialAgent(settings.inter_PlacementID, listener);
-			return true;
+			// Missing settings or an empty placement are refused quietly. A non-numeric placement
+			// makes the agent constructor throw; it is logged and refused too.
+			if(settings == null || string.IsNullOrEmpty(settings.inter_PlacementID)) return false;
+			try {
+				interstitial = new InterstitialAgent(settings.inter_PlacementID, listener);
+				return true;
+			} catch(ArgumentException e) {
+				Debug.LogError("@ Ads @ " + network + " refused inter_PlacementID: " + e.Message);
+				return false;
+			}
 		}
 
 		public override bool TrySetRewardedListener(IRewardedListener listener) {
-			// Same rule as for interstitials: an empty placement returns false before any agent is
-			// built.
-			if(string.IsNullOrEmpty(settings.reward_PlacementID)) return false;
-			rewarded = new RewardedAgent(settings.reward_PlacementID, listener); 
-			return true;
+			// Same rules as for interstitials: an empty placement returns false before any agent is
+			// built, and a non-numeric one is logged and refused.
+			if(settings == null || string.IsNullOrEmpty(settings.reward_PlacementID)) return false;
+			try {
+				rewarded = new RewardedAgent(settings.reward_PlacementID, listener);
+				return true;
+			} catch(ArgumentException e) {
+				Debug.LogError("@ Ads @ " + network + " refused reward_PlacementID: " + e.Message);
+				return false;
+			}
 		}
 
 		//=============================================================================================
@@ -114,9 +146,9 @@
 			public InMobiAgent(string placement, IBannerListener listener) : base(listener) {
 				// Example: "" throws ArgumentNullException, "12a" throws ArgumentException when
 				// the loop reaches index 2, and "123" is accepted.
-				if(string.IsNullOrEmpty(placement)) throw new ArgumentNullException("Empty placement");
+				if(string.IsNullOrEmpty(placement)) throw new ArgumentNullException("placement", "Empty placement");
 				for(int a = 0; a < placement.Length; a++) {
-					if(!char.IsNumber(placement, a)) throw new ArgumentException("Letters are not supported");
+					if(!char.IsNumber(placement, a)) throw new ArgumentException("Placement \"" + placement + "\" has '" + placement[a] + "' at index " + a + ", only numbers are supported");
 				}
 				placementId = placement.Trim();
 			}
@@ -160,7 +192,7 @@
 			public virtual void HandleAdReceived(object sender, EventArgs args) { MonoBehaviour.print("HandleAdReceived event received"); }
 
 			public virtual void HandleAdDisplayFailed(object sender, EventArgs args) {
-				Debug.LogError("@ Ads @ Facebook HandleAdDisplayFailed event received");
+				Debug.LogError("@ Ads @ " + InMobiProvider.network + " failed to display placement " + placementId);
 				// A failed display goes through the close path, which reaches the listener only if
 				// ShowAd had marked the agent as showing.
 				OnAdClosed(null, null);
